A client certificate record carries two separate deadlines, one for the certificate and one for the service, but offers them only as raw dates. Anyone who wants to know whether the record is still usable has to combine them by hand, and looking at just one gives a wrong answer when the other runs out first. The record should itself tell which deadline comes first, which of the two have passed at a given time, and how many calendar days remain. UTC and local times must compare correctly. Construction and the existing values must stay as they are.

The record takes a certificate deadline and a service deadline in its constructor, stores each in its own field, and hands each back untouched. Nothing in it relates the two. That is a gap in the record's own job, because a client certificate is of use only while both periods run, and the object that knows both dates cannot say so.

The cost lands on whoever reads the record. A reader who picks ValidityPeriod gets a plausible date with a plausible name, and nothing in its summary says that the service may end sooner. The two summaries name the two periods and stop there, so I want them to state that each covers one side only and to point at the combined value.

Take a record whose certificate runs to 2025-03-31 23:59:59 and whose service runs to 2025-01-31 23:59:59, examined on 2025-02-10 at 09:00. Today ValidityPeriod gives 2025-03-31 23:59:59, and a check against it alone concludes that all is well, although the service ended ten days earlier. With the new members the effective deadline is 2025-01-31 23:59:59, the expired set contains the service and not the certificate, and the remaining days come to -10.

The effective deadline is simply the earlier of the two. I compute it in the constructor, because both inputs arrive there and are assigned once, so the result can be settled in the same place and held in a field like the others. Working it out in the getter would also be correct, but it would repeat the same comparison on every read for no gain.

A single yes-or-no answer to whether the record has expired is tempting, but it throws away what a reader most likely needs next. A lapsed certificate and a lapsed service probably call for different action from the user. I therefore return a set with one value for each period. Both can be present at once, and an empty set means that nothing has lapsed. A plain enumeration would force me either to rank one lapse above the other or to invent a third member for the combined case.

The time to judge against comes in as an argument and is not read from the clock inside the record. A caller that walks many records can then judge them all against one moment, and a test can choose its moment freely. It also keeps the class a plain holder of data whose answers depend only on what it was given and on the machine's time zone.

DateTime comparison has a trap here. The comparison operators look at the ticks and ignore the Kind, so a UTC value and a local value are compared as if they were on the same clock. The constructor accepts any DateTime and nothing there forces the two deadlines to share a Kind. I bring UTC values to local time before every comparison and leave local and unspecified values alone. Calling ToLocalTime on everything would be wrong, since it treats an unspecified value as UTC and would shift a date that is probably already local.

On a machine nine hours ahead of UTC, suppose the certificate deadline is 2025-01-31 20:00 in UTC and the service deadline is 2025-02-01 00:00 with no Kind. A raw comparison calls the certificate the earlier one. In local terms it ends at 05:00 on 1 February, five hours after the service, and with the conversion the effective deadline is correctly the service's midnight. The two existing date properties still return exactly what was passed in, because only the new field and the new methods use converted values.

The boundary needs a firm rule. I treat the deadline itself as still valid, so a period has lapsed only when the given time is strictly later than it. At 23:59:59 on the last day of the first example the expired set is still empty, and one second later it contains the service. That matches the usual reading of a certificate's end date, where the final instant is included.

Remaining days are a different kind of answer. They suit a message to a person, and people count calendar dates, not blocks of twenty-four hours. I subtract the date parts, so in the first example 08:00 and 22:00 on 31 January both give 0, and any time on 30 January gives 1. The consequence is that 0 can also appear on the last day after the exact moment has gone by, if the deadline falls in the middle of that day. I write this in the method's comment and send anyone who needs a strict verdict to the expired set.

One thing still has to be checked: whether service deadlines are ever supplied as bare dates. If one arrives as midnight but is meant to last through that day, the strict comparison reports it as lapsed from just after midnight. I do not stretch such values to the end of the day, because a genuine midnight deadline looks identical and the record has no means of telling them apart. Likewise a default DateTime counts as a very old deadline, not as the absence of one. Guessing otherwise could hide a real expiry.

I leave messageOutputTiming out of all this. It is a short that presumably steers when a notice is shown, but the constructor only copies it, and nothing there establishes its unit or its meaning. Turning it into a threshold for the remaining days would be a guess. Whoever decides on notices can combine it with the day count once that meaning is confirmed.

Compatibility is straightforward. The constructor keeps its parameters and their order, so ClientCertManager, which builds these records and hands them out by content code or as an array, keeps compiling and receives the same values from the existing properties. The additional work in the constructor is two conversions and one comparison. None of them should throw, since ToLocalTime clamps at the ends of the DateTime range. The new members are purely additional, and the new enumeration sits inside the class so that it cannot collide with another type in the namespace.

Tests should pin the effective deadline with the certificate first, with the service first, and with both equal. They should check the expired set before either deadline, exactly at a deadline, just after one, and after both. The day count deserves a positive, a zero and a negative case, with different times of day on the same date. A mixed UTC and unspecified pair should derive its expectation from the machine's own time zone, so that it holds wherever it runs. Finally, the two original properties should return their inputs with the Kind intact.

@@ -5,11 +5,34 @@
 {
 	/// <summary>
     /// クライアント認証用証明書情報レコードを保持するためのデータクラスです。
+    /// 証明書とサービスの二つの有効期限から、実質有効期限と期限切れの状態も判定します。
 	/// </summary>
 	class BindClientCertData
 	{
 
 		/// <summary>
+		/// 期限切れとなっている有効期限の種別です。両方が期限切れの場合は両方の値を含みます。
+		/// </summary>
+		[Flags]
+		public enum ExpiredPeriods
+		{
+			/// <summary>
+			/// 期限切れなし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 証明書有効期限切れ
+			/// </summary>
+			Certificate = 1,
+
+			/// <summary>
+			/// サービス有効期限切れ
+			/// </summary>
+			Service = 2
+		}
+
+		/// <summary>
 		/// プロパティ：コンテンツコード
 		/// </summary>
         private string contentCd;
@@ -38,6 +61,11 @@
 		/// プロパティ：サービス有効期限
 		/// </summary>
         private DateTime serviceValidityPeriod;
+
+		/// <summary>
+		/// プロパティ：実質有効期限（証明書有効期限とサービス有効期限のうち早い方）
+		/// </summary>
+        private DateTime effectiveValidityPeriod;
 
 		/// <summary>
 		/// プロパティ：クライアント認証用証明書
@@ -63,6 +91,10 @@
 			this.messageOutputTiming = messageOutputTiming;
 			this.validityPeriod = validityPeriod;
 			this.serviceValidityPeriod = serviceValidityPeriod;
+			// The record is usable only while both periods run, so the earlier deadline decides.
+			DateTime certLimit = ToLocalValue(validityPeriod);
+			DateTime serviceLimit = ToLocalValue(serviceValidityPeriod);
+			this.effectiveValidityPeriod = (serviceLimit < certLimit) ? serviceLimit : certLimit;
 			// The certificate reference is stored as given, so whoever created it is responsible
 			// for disposing of it.
 			this.x509Cert = x509Cert;
@@ -116,6 +148,7 @@
 
 		/// <summary>
 		/// プロパティ：証明書有効期限 を取得します
+		/// （サービス有効期限は考慮しません。両方を考慮した期限は EffectiveValidityPeriod を参照）
 		/// </summary>
         public DateTime ValidityPeriod
 		{
@@ -127,6 +160,7 @@
 
 		/// <summary>
 		/// プロパティ：サービス有効期限 を取得します
+		/// （証明書有効期限は考慮しません。両方を考慮した期限は EffectiveValidityPeriod を参照）
 		/// </summary>
         public DateTime ServiceValidityPeriod
 		{
@@ -145,6 +179,62 @@
 			{
 				return x509Cert;
 			}
+		}
+
+		/// <summary>
+		/// プロパティ：実質有効期限 を取得します
+		/// （証明書有効期限とサービス有効期限のうち早い方。UTCの値はローカル時刻に変換されます）
+		/// </summary>
+        public DateTime EffectiveValidityPeriod
+		{
+			get
+			{
+				return effectiveValidityPeriod;
+			}
+		}
+
+		/// <summary>
+		/// 指定した日時の時点で期限切れとなっている有効期限の種別を取得します。
+		/// 有効期限ちょうどの日時は期限内として扱います。
+		/// </summary>
+		/// <param name="baseTime">判定の基準となる日時</param>
+		/// <returns>期限切れの種別。期限切れがない場合は None</returns>
+		public ExpiredPeriods GetExpiredPeriods(DateTime baseTime)
+		{
+			DateTime localBaseTime = ToLocalValue(baseTime);
+			ExpiredPeriods result = ExpiredPeriods.None;
+			if (localBaseTime > ToLocalValue(validityPeriod))
+			{
+				result |= ExpiredPeriods.Certificate;
+			}
+			if (localBaseTime > ToLocalValue(serviceValidityPeriod))
+			{
+				result |= ExpiredPeriods.Service;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した日時から実質有効期限までの残り日数を、暦日単位で取得します。
+		/// 期限当日は時刻にかかわらず 0 となるため、厳密な判定には GetExpiredPeriods を使用してください。
+		/// </summary>
+		/// <param name="baseTime">判定の基準となる日時</param>
+		/// <returns>残り日数。期限日を過ぎている場合は負の値</returns>
+		public int GetRemainingDays(DateTime baseTime)
+		{
+			return (effectiveValidityPeriod.Date - ToLocalValue(baseTime).Date).Days;
+		}
+
+		/// <summary>
+		/// 比較のため、UTCの日時をローカル時刻に変換します。
+		/// </summary>
+		/// <param name="value">変換する日時</param>
+		/// <returns>ローカル時刻。UTC以外の値はそのまま返します</returns>
+		private static DateTime ToLocalValue(DateTime value)
+		{
+			// DateTime comparison ignores Kind, and ToLocalTime would shift unspecified values
+			// as if they were UTC, so only real UTC values are converted.
+			return (value.Kind == DateTimeKind.Utc) ? value.ToLocalTime() : value;
 		}
 	}
 }
